MoveableSlider's StartLerp works out the same travel time more than once and spreads a simple range check over several branches, so the speed rule is easy to change in one place and miss in another. Simplify it, keeping movement, restore speed and blocking unchanged.

StartLerp first sets canTriggerLerp to true, then takes it back in two separate branches, one for a target above myTargets.Count - 1 and one for a target below zero. When the lerp is allowed, it sets lerpTime from the distance between startPos and endPos times moveSpeed. Straight after that it tests canTriggerLerp twice more and overwrites lerpTime in either branch, so the first value never survives. The normal-speed formula therefore stands twice and the restore formula repeats it with a 0.2f factor. Someone tuning the first formula would see no effect at all.

I want one range expression and one distance formula. The first assignment is the one to keep, because it sits inside the allowed block and carries the comment about time growing with distance. The later ones measure from the target to platform.transform.position, which is the same distance in the other direction, provided startPos and endPos are taken from the platform and the target earlier in that block. That is probably so, and I check it before relying on it. A restore then only scales the result by 0.2f. Dropping the first assignment instead would leave the two near-identical formulas and the repeated canTriggerLerp tests in place.

Take stops at (0, 0, 5) and (3, 0, 5) with moveSpeed 0.5. Today a normal move computes 1.5 and then 1.5 again, and a restore computes 1.5 and then replaces it with 0.3. Afterwards a normal move computes 1.5 once, and a restore scales that to 0.3. With two targets, position 2 is blocked today because 2 is greater than 1, and it stays blocked because 2 is not less than 2; position -1 is blocked both ways.

A blocked move must still leave lerpTime alone and still reach base.StartLerp, so the scaling belongs inside the allowed block and the base call stays outside it. The mechanics tests already compare the platform with the positions in myTargets, but a useful test would also pin the duration: full time for a normal move, a fifth of it for a restore, and canTriggerLerp false at -1 and at myTargets.Count.

@@ -87,17 +87,8 @@
     public override void StartLerp(bool moveStopped, bool reset) //Novel adjusting lerps for distance.  Good for platforms that travel longer distances.
     {
         //step 8 use on/off method to allow movement of lerp once moveSpeed has landed and lerped up
-        canTriggerLerp = true;
-
         // Any target outside myTargets blocks the lerp.
-        if (targetMoveablePosition > myTargets.Count - 1)
-        {
-            canTriggerLerp = false;
-        }
-        else if (targetMoveablePosition < 0)
-        {
-            canTriggerLerp = false;
-        }
+        canTriggerLerp = targetMoveablePosition < myTargets.Count && targetMoveablePosition >= 0;
 
         if (canTriggerLerp)
         {
@@ -107,15 +98,11 @@
             // Lerp time grows with distance: 4 units at moveSpeed 0.5 take 2 seconds, and a
             // restore takes a fifth of that.
             lerpTime = Vector3.Distance(startPos, endPos) * moveSpeed; // Increase lerp time when the distance between start and end pos is further
-        }
 
-        if (canTriggerLerp && reset) 
-        {
-            lerpTime = Vector3.Distance(myTargets[targetMoveablePosition].transform.position, platform.transform.position) * moveSpeed * 0.2f; // Same as above but reducing the time significantly to speed up the lerp during a restore
-        }
-        else if (canTriggerLerp) // added this so air moveables wouldn't take so long in restores
-        {
-            lerpTime = Vector3.Distance(myTargets[targetMoveablePosition].transform.position, platform.transform.position) * moveSpeed;
+            if (reset)
+            {
+                lerpTime *= 0.2f; // Reduce the time significantly so air moveables don't take so long in restores
+            }
         }
 
         base.StartLerp(moveStopped, reset);
